The table of print commands stores each command's closing tag and segment type in a generic KeyValuePair. The parser therefore reads them as Key and Value, and the long type name is repeated in every entry. Make the table and the code that reads it say what each part is, so that adding a command is easy and safe. The parsed segments must stay exactly the same.

Each entry of tagsComando maps an opening tag to a KeyValuePair<string, TiposTrechoImpressao>. In that pair, Key is the closing tag and Value is the segment type. The opening tag is itself the key of the dictionary, so the word "key" means two different tags in the same table. In the parsing branch, comando.Key != null really asks whether the command has content, and comando.Value is the type of the segment. Nothing in those names says so. The full generic type also appears in all seven entries and in the local variable, and it hides the only parts that differ from one entry to the next.

I want a small private type nested next to the table, with the two properties Tipo and TagFechamento. The two cut commands then simply leave TagFechamento out, where today they pass an explicit null as a positional argument. The summary on the type states that a null closing tag means a command without content, which the table currently leaves for the reader to infer. Simple auto-properties with object initialisers are enough, because TrechoImpressao is already filled that way in the same branch.

The alternative closest to the existing code is to split the table into two dictionaries, one from opening tag to type and one from opening tag to closing tag. That removes the pair, but a new command with content then needs an entry in both. If the second entry were forgotten, the command would be treated as having no content and its argument would be printed as text. Keeping both facts in one entry avoids that risk. The opening tags stay as the dictionary keys, so the tag list that is filled from tagsComando.Keys needs no change.

The parsing logic must not move. For TagAcionarGuilhotinaCorteTotal, comando.Key is null today, so conteudo stays null, posicao does not advance any further and the segment gets the type CorteTotal; with TagFechamento null the result is the same. For an unclosed QRCode command, take a text of length 14 with posicao at 10. IndexOf gives -1, fim becomes 14, conteudo holds the last four characters, and Math.Min keeps posicao at 14. The new lines do the same arithmetic with TagFechamento, so they give the same four characters and the same position.

The printer classes switch on trecho.Tipo and read trecho.Conteudo, and neither property changes, so no caller has to be touched. The new type is private and does not appear in any signature that callers use. A test should pin down a closed QRCode command, an unclosed one that takes the rest of the text, and both cuts with null content. It is also worth checking that each of the seven opening tags still gives its own type, because a swapped entry in the table is the one mistake this change could introduce.

@@ -54,15 +54,24 @@
             { Util.TagDesativarFormatacaoItalico, TipoLetra.Normal }
         };
 
-        private static readonly Dictionary<string, KeyValuePair<string, TiposTrechoImpressao>> tagsComando = new Dictionary<string, KeyValuePair<string, TiposTrechoImpressao>>
+        /// <summary>
+        /// Comando acionado por uma tag. A TagFechamento é nula quando o comando não tem conteúdo.
+        /// </summary>
+        private class ComandoImpressao
         {
-            { Util.TagAtivarFormatacaoQRCode, new KeyValuePair<string, TiposTrechoImpressao>(Util.TagDesativarFormatacaoQRCode, TiposTrechoImpressao.QRCode) },
-            { Util.TagAtivarFormatacaoCodeBar128, new KeyValuePair<string, TiposTrechoImpressao>(Util.TagDesativarFormatacaoCodeBar128, TiposTrechoImpressao.CodeBar128) },
-            { Util.TagAtivarSaltoLinhas, new KeyValuePair<string, TiposTrechoImpressao>(Util.TagDesativarSaltoLinhas, TiposTrechoImpressao.SaltoLinhas) },
-            { Util.TagAtivarImpressaoLogotipo, new KeyValuePair<string, TiposTrechoImpressao>(Util.TagDesativarImpressaoLogotipo, TiposTrechoImpressao.Logotipo) },
-            { Util.TagAtivarImpressaoImagem, new KeyValuePair<string, TiposTrechoImpressao>(Util.TagDesativarImpressaoImagem, TiposTrechoImpressao.Imagem) },
-            { Util.TagAcionarGuilhotinaCorteParcial, new KeyValuePair<string, TiposTrechoImpressao>(null, TiposTrechoImpressao.CorteParcial) },
-            { Util.TagAcionarGuilhotinaCorteTotal, new KeyValuePair<string, TiposTrechoImpressao>(null, TiposTrechoImpressao.CorteTotal) }
+            public TiposTrechoImpressao Tipo { get; set; }
+            public string TagFechamento { get; set; }
+        }
+
+        private static readonly Dictionary<string, ComandoImpressao> tagsComando = new Dictionary<string, ComandoImpressao>
+        {
+            { Util.TagAtivarFormatacaoQRCode, new ComandoImpressao() { Tipo = TiposTrechoImpressao.QRCode, TagFechamento = Util.TagDesativarFormatacaoQRCode } },
+            { Util.TagAtivarFormatacaoCodeBar128, new ComandoImpressao() { Tipo = TiposTrechoImpressao.CodeBar128, TagFechamento = Util.TagDesativarFormatacaoCodeBar128 } },
+            { Util.TagAtivarSaltoLinhas, new ComandoImpressao() { Tipo = TiposTrechoImpressao.SaltoLinhas, TagFechamento = Util.TagDesativarSaltoLinhas } },
+            { Util.TagAtivarImpressaoLogotipo, new ComandoImpressao() { Tipo = TiposTrechoImpressao.Logotipo, TagFechamento = Util.TagDesativarImpressaoLogotipo } },
+            { Util.TagAtivarImpressaoImagem, new ComandoImpressao() { Tipo = TiposTrechoImpressao.Imagem, TagFechamento = Util.TagDesativarImpressaoImagem } },
+            { Util.TagAcionarGuilhotinaCorteParcial, new ComandoImpressao() { Tipo = TiposTrechoImpressao.CorteParcial } },
+            { Util.TagAcionarGuilhotinaCorteTotal, new ComandoImpressao() { Tipo = TiposTrechoImpressao.CorteTotal } }
         };
 
         /// <summary>
@@ -110,16 +119,16 @@
                 else
                 {
                     //Comando: o conteúdo vai até a tag de fechamento (os cortes não têm conteúdo)
-                    KeyValuePair<string, TiposTrechoImpressao> comando = tagsComando[tag];
+                    ComandoImpressao comando = tagsComando[tag];
                     string conteudo = null;
-                    if (comando.Key != null)
+                    if (comando.TagFechamento != null)
                     {
-                        int fim = texto.IndexOf(comando.Key, posicao, StringComparison.Ordinal);
+                        int fim = texto.IndexOf(comando.TagFechamento, posicao, StringComparison.Ordinal);
                         if (fim < 0) fim = texto.Length;
                         conteudo = texto.Substring(posicao, fim - posicao);
-                        posicao = Math.Min(texto.Length, fim + comando.Key.Length);
+                        posicao = Math.Min(texto.Length, fim + comando.TagFechamento.Length);
                     }
-                    trechos.Add(new TrechoImpressao() { Tipo = comando.Value, Conteudo = conteudo, Letra = letra, Alinhamento = alinhamento });
+                    trechos.Add(new TrechoImpressao() { Tipo = comando.Tipo, Conteudo = conteudo, Letra = letra, Alinhamento = alinhamento });
                 }
             }
 
